The backend notification service contract describes its watch counting twice, once in the type summary and again in a comment above the subscription members. The second version says every subscription wires up a handler, which isn't true of all of them. The same contract also ties subscribing to starting and stopping the shared connection. State the rules once, correctly, and let components depend on notification traffic alone. Existing callers must keep compiling and behaving as they do.

IBackendNotificationService does two jobs in one flat interface. It owns the process-wide connection, including RequestConnectionRefreshAsync, and it carries what travels over that connection, starting with SubscribeToOrganizationProjectsChanges. The only boundary between the two is a banner comment, and that banner repeats the type summary: both say that watches are counted per topic. The copies have also drifted. The banner says each helper wires up an inbound INotificationsClient handler, yet SubscribeToProjectAccessChanges takes only a DomainProject, so there is no handler to wire.

Correcting the banner's wording would fix that sentence but leave two descriptions to keep in step. I prefer to make the boundary real: the interface ends after RequestConnectionRefreshAsync, and the members below the banner become a second interface, IBackendNotificationChannel, which IBackendNotificationService inherits. The counting and token rules move into the channel's summary and the banner goes away. The reconnect sentence stays with the connection owner, because re-establishing subscriptions depends on the connection's lifetime. I cut at the banner instead of picking out only the subscribe methods, because SyncWatchedProjectsAsync and SendPluginProgressUpdatesAsync are also traffic, and this way no signature has to be retyped or reordered.

Take a caller holding an IBackendNotificationService and calling SubscribeToProjectChangesets(project, OnChangesetCreated), as ProjectAssetsService does. Today the name binds to a member declared directly on that interface; afterwards it binds to the same signature through the inherited channel and still yields a SubscriptionToken from the same implementation. Now take a component that only needs to subscribe. Today it must accept a type that also offers RequestConnectionRefreshAsync and DisposeAsync. Afterwards it can accept IBackendNotificationChannel, where calling either one does not compile. That matters because the connection is shared, and a subscriber has no business tearing it down for everyone else.

Not every consumer can narrow. ProjectAssetsService also hooks StateChanged, which stays with the connection, so it keeps the full interface. BackendNotificationService implements the subscription members publicly, so they satisfy the inherited interface without any change there. The case to check is an explicit implementation written against IBackendNotificationService for one of the moved members, perhaps in a test fake, since it would have to name the channel instead. Code that reflects over the interface's own methods would also stop seeing the moved ones, though that is probably not done here. Assemblies that use the contract should be rebuilt together.

No runtime logic is involved, so the compiler does most of the verification: the existing implementation and its callers should build untouched. If a test is wanted, it should assign the service to an IBackendNotificationChannel variable, subscribe through it, and confirm that the handler fires and that disposing the token stops it, just as through the full interface. It could also pin that the channel does not extend IAsyncDisposable, because that absence is what keeps a subscriber from ending the shared connection.

@@ -12,15 +12,11 @@
 /// Long-lived owner of the desktop's backend SignalR connection.
 ///
 /// One connection per process; multiple components (project / asset / event-panel
-/// services) can subscribe to topics on it. The service applies a reference-counted
-/// watch set so the server only fans out topics some local component currently
-/// cares about.
-///
-/// Subscription tokens own the per-topic delegate; disposing a token removes the
-/// handler and decrements the watch counter. The service automatically re-establishes
-/// subscriptions on the live connection after reconnect.
+/// services) can subscribe to topics on it through the inherited
+/// <see cref="IBackendNotificationChannel"/> members. The service automatically
+/// re-establishes subscriptions on the live connection after reconnect.
 /// </summary>
-public interface IBackendNotificationService : IAsyncDisposable
+public interface IBackendNotificationService : IBackendNotificationChannel, IAsyncDisposable
 {
     /// <summary>Underlying SignalR client. Exposed so lower-level transports (e.g.
     /// the event-panel comment SignalR path that still routes through the legacy
@@ -49,12 +45,20 @@
     /// a reconnect would otherwise be rejected with 401 once that token expires. No-op if the
     /// watch set is empty and no connection attempt is ongoing.</summary>
     Task RequestConnectionRefreshAsync();
+}
 
-    // ---------------------------------------------------------------
-    // Subscription helpers - each tracks watch-count per topic and
-    // wires up the inbound INotificationsClient handler.
-    // ---------------------------------------------------------------
-
+/// <summary>
+/// Traffic over the backend connection: topic subscriptions coming in and plugin
+/// progress going out, without control over the connection's lifetime.
+///
+/// The watch set is reference-counted per topic, so the server only fans out topics
+/// some local component currently cares about. Each subscribe method adds one watch
+/// and, where it takes a handler, wires it up to the inbound
+/// <see cref="INotificationsClient"/> handler. Disposing the returned token removes
+/// the handler, if any, and decrements the watch counter.
+/// </summary>
+public interface IBackendNotificationChannel
+{
     SubscriptionToken SubscribeToOrganizationProjectsChanges(Guid organizationId,
         Action<ProjectsChange> onProjectChanged);
 
